The corner region display carries code that does nothing. It listens to the static game state event although its handler has an empty branch for every state, and it overrides a lifecycle method only to defer to the base. The hide and show calls are also repeated with the same fixed second argument, twice for neighbouring connection states. This hides the few rules that decide when the label is visible. Reduce the class to the events and states it really reacts to, and state the visibility call once. The label must show, hide and stay unchanged exactly as it does today.

The useful part of this class is small: the label is hidden when a server is running or a match is entered, shown when the online menu opens, and hidden when the local menu opens. Around that sits a good deal of code with no effect. OnGameStateChanged switches over LOBBY, PLAYING, LEVELTRANSITION, MENU and GAMEOVER, and each branch is just a break. A reader has to go through all five to learn that the game state never influences this label.

That empty handler is not free either. Initialize adds it to GameManager.OnGameStateChanged and OnDestroy has to take it off again, because the event is static and would otherwise keep a reference to the destroyed object. So the class carries a lifetime obligation for a callback that does nothing. Dropping only the body would leave the obligation in place, so the handler, its subscription and its removal have to go together. The comment in Initialize speaks of the same three handlers, which becomes false, so it has to say two.

The OnEnable override is the other piece of dead weight. It calls base.OnEnable() and nothing more. Since it is an override, the base method is virtual and accessible to this class, and Unity finds inherited non-private message methods on a component. Without the override, enabling the component therefore still runs the base method, once, as it does now. Any further subclass that overrides OnEnable would also still compile and reach the same base method.

The remaining repetition is in the visibility calls. canvasGroup.Toggle is called four times, always with false as the second argument, and only the first argument ever varies. OnRunningOnlineServer and OnEnterMatch have identical bodies under a single comment that already describes them as one rule. I let those two cases share one body, and I put the Toggle call in a small private method, SetLabelVisible, which takes the only value that differs. The fixed second argument then stands in one place, and the handlers read as show or hide.

I considered leaving the Toggle calls where they are and only merging the two cases. That would still leave three calls with a bare pair of booleans, where a slip in the second one would be easy to miss. I also considered folding the connection handler and the menu handler into one visibility decision, but they react to different events with different enums, and the label simply keeps whatever the last relevant event set. Combining them would need remembered state that the class does not have today, and that would be a change of behaviour rather than a simplification.

For the menu handler, only ONLINE and LOCAL do anything, while NONE and EMPTY fall to a break. An if and an else if over the two meaningful values says the same in less space, and the comment about NONE and EMPTY stays, since leaving the visibility alone is a deliberate rule worth stating. I do not want to compress this to a single call that passes whether the state is ONLINE. That would hide the label for NONE and EMPTY too, which today leave it as it was.

Two inputs make the equivalence concrete. When the connection state becomes OnEnterMatch, the present code runs canvasGroup.Toggle(false, false); afterwards the shared case calls SetLabelVisible(false), which runs canvasGroup.Toggle(false, false). When the menu state becomes EMPTY while the label is showing, the present switch breaks without touching the canvas group; afterwards neither condition matches, so no Toggle call happens and the label stays visible. For ONLINE the arguments are true and false both before and after.

One point outside this class deserves a check. If GameManager raised its event without guarding against an empty subscriber list, and this display happened to be the only subscriber, removing the subscription would expose that. It is probably not the case, since a game state event is likely to have other listeners or a guarded raise, but it is worth confirming before merging. An empty handler would be a poor way to protect against it in any case.

Callers should see no difference. The scene setup adds this component to a corner region object and assigns its regionText by name, and nothing here touches that field or the type name. The two handlers that remain are private and keep their signatures, and the removed game state handler is private as well, so no other class can call it directly. The order of the two remaining subscriptions is also kept.

A test should pin down the visibility rules rather than the structure. Raising OnRunningOnlineServer and OnEnterMatch should each hide a visible label, ONLINE should show a hidden one, and LOCAL should hide it again. NONE and EMPTY need checking from both a visible and a hidden start, because a wrong simplification would show up only in one of them. It is also worth destroying the display and then raising both the menu and the connection event, to confirm that neither still reaches it, and enabling the component once to confirm that the base OnEnable still runs.

@@ -12,9 +12,8 @@
         base.Initialize();
 
         // These events are static, so they keep a reference to this object until OnDestroy removes
-        // the same three handlers; without that, a destroyed display would still be called.
+        // the same two handlers; without that, a destroyed display would still be called.
         IngameNetworkMenu.OnMenuStateChanged += OnIngameMenuStateChanged;
-        GameManager.OnGameStateChanged += OnGameStateChanged;
         InitBolt.OnInitBoltStateChanged += OnInitBoltStateChanged;
     }
 
@@ -22,7 +21,6 @@
     private void OnDestroy()
     {
         IngameNetworkMenu.OnMenuStateChanged -= OnIngameMenuStateChanged;
-        GameManager.OnGameStateChanged -= OnGameStateChanged;
         InitBolt.OnInitBoltStateChanged -= OnInitBoltStateChanged;
     }
 
@@ -44,52 +42,29 @@
 
             // Once a server is running or a match is entered, the label is hidden.
             case InitBolt.InitBoltState.OnRunningOnlineServer:
-                canvasGroup.Toggle(false, false);
-                break;
-
             case InitBolt.InitBoltState.OnEnterMatch:
-                canvasGroup.Toggle(false, false);
-                break;
-        }
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    private void OnGameStateChanged(GameState gameState)
-    {
-        switch (gameState)
-        {
-            case GameState.LOBBY:
-                break;
-            case GameState.PLAYING:
-                break;
-            case GameState.LEVELTRANSITION:
-                break;
-            case GameState.MENU:
-                break;
-            case GameState.GAMEOVER:
+                SetLabelVisible(false);
                 break;
         }
     }
 
     private void OnIngameMenuStateChanged(IngameNetworkMenu.MenuState menuState)
     {
-        switch (menuState)
+        // The online menu shows the label and the local menu hides it. NONE and EMPTY leave
+        // the current visibility unchanged.
+        if (menuState == IngameNetworkMenu.MenuState.ONLINE)
         {
-            // The online menu shows the label and the local menu hides it. NONE and EMPTY leave
-            // the current visibility unchanged.
-            case IngameNetworkMenu.MenuState.ONLINE:
-                canvasGroup.Toggle(true, false);
-                break;
-            case IngameNetworkMenu.MenuState.LOCAL:
-                canvasGroup.Toggle(false, false);
-                break;
-            case IngameNetworkMenu.MenuState.NONE:
-            case IngameNetworkMenu.MenuState.EMPTY:
-                break;
+            SetLabelVisible(true);
+        }
+        else if (menuState == IngameNetworkMenu.MenuState.LOCAL)
+        {
+            SetLabelVisible(false);
         }
     }
+
+    // The second Toggle argument is false whether the label is shown or hidden.
+    private void SetLabelVisible(bool visible)
+    {
+        canvasGroup.Toggle(visible, false);
+    }
 }
